A condition linker whose link type is left at Default is meant to require all of its conditions. That only holds once the linker's own Awake has run. If the last awaited condition reports earlier, or the linker sits on an object that has not been activated yet, the group is decided as if any single condition were enough, so children can appear while one of their conditions is false. Default should always mean that every condition is required, whenever the decision falls. Groups explicitly set to RequireAll or RequireAny must behave as they do now.

The decision in Callback compares CheckLinkType with RequireAll and sends everything else to the Any branch. Default is therefore not treated as a case of its own. The comment above the comparison says why that is thought to be safe: Default has already been changed to RequireAll in Awake. So the meaning of an unset field depends on a rewrite that happens elsewhere, at a moment Callback does not control.

That assumption is weak in Unity. The order in which Awake runs across different objects is not something a script can rely on by default, and Awake does not run at all on a component whose game object is inactive until that object is activated. Register and Callback are plain public methods, so they work on a linker that has not woken up yet. Conditions probably register and report from their own start-up code, which is exactly the period when the linker may still hold Default. I would have to check the condition classes to say how often this happens, but nothing in Callback prevents it.

Take two registered conditions with results true and false, a linker left at Default, and the last report arriving before Awake. The awaiting set becomes empty, RequireAll is compared with Default, the comparison fails, and Any over true and false gives true. The children of both conditions are activated, although the intended rule is that both must hold. If the same report arrives after Awake, the field already reads RequireAll, All gives false, and the children are not activated. The same setup and the same results give opposite outcomes purely because of timing.

Under the new lines, the first of those two cases goes through ConditionsMeetCriteria, where Default and RequireAll share one branch. All over true and false gives false, so the early report ends the same way as the late one. With results true and true both rules give true, and with false and false both give false, so those inputs hide the fault today and do not change. Only a mixed set of results under Default shows the difference.

I considered making sure the field is normalised earlier instead, for example by repeating the Awake rewrite at the top of Register or Callback. That would work, but it keeps the idea that the decision is only right after somebody has modified a public field, and it makes reporting a condition silently change a setting. Deciding what Default means at the point where the link type is read is simpler and has no order to get wrong. It also covers a linker whose CheckLinkType is assigned Default again after Awake, which today would fall back to the Any rule as well.

I keep the rewrite in Awake. CheckLinkType is public, so other code or someone looking at the inspector may expect it to read RequireAll once the linker is awake, and dropping that would be a visible change with no benefit here. Its role does change, though: it is no longer what makes Default behave correctly. The comment there has to say so, otherwise the next reader would assume the decision still leans on it. Awake also keeps its protected, non-virtual signature, so derived classes are not affected.

The switch in the new method leaves every other value in the Any branch. That includes RequireAny, and also an undefined number that might come out of serialised data, which takes the Any path today as well. I do not want to attach a new meaning or an exception to such values, because the fault is only about Default. The enum members keep their names and their order, since the numeric values are probably stored in scenes and prefabs; Default only gains a comment stating what it means.

Moving the choice into its own method also makes Callback easier to follow: it removes the condition, checks whether anything is still awaited, and then asks one question. The calls to All and Any stay exactly as they are, including the way each Result is compared. The comment claiming that Default has already been replaced becomes false, so it goes, and its worked example moves next to the rule it describes. The header gains a sentence on Default, because that is where the life of a group is explained.

A test should pin down the early case first: a linker on an inactive object with CheckLinkType at Default, two conditions with results true and false, both registered and both reporting, and no activation of children afterwards. The same pair on a linker that is already awake should end identically. A third case with RequireAny and the same results should still activate the children, and a fourth with RequireAll should still not, so that the explicit settings are held in place on both sides of Awake.

@@ -3,7 +3,8 @@
  * Then it activates or deactivates the children of all of them together. Register adds the
  * condition to the list used for the decision and to the set of conditions still awaited. Each
  * Callback removes one condition from that set, and the decision runs only when the set becomes
- * empty.
+ * empty. A link type left at Default is decided as RequireAll, no matter whether the linker's own
+ * Awake has already run when the last condition reports.
  */
 using System.Collections.Generic;
 using Common.Collection;
@@ -16,6 +17,7 @@
     {
         public enum LinkType
         {
+            // Zero value of the enum, so this is what an unset field holds. It means RequireAll.
             Default,
             RequireAll,
             RequireAny
@@ -40,22 +42,7 @@
 
             if (0 == awaitingCallback.Count)
             {
-                bool conditionMeetsCriteria;
-
-                // Any value other than RequireAll uses Any, and Default has already been changed
-                // to RequireAll in Awake. Example: with results true and false, RequireAll
-                // deactivates everything and RequireAny activates everything.
-                if (LinkType.RequireAll == CheckLinkType)
-                {
-                    conditionMeetsCriteria = registeredConditions.All(c => true == c.Result);
-                }
-
-                else
-                {
-                    conditionMeetsCriteria = registeredConditions.Any(c => true == c.Result);
-                }
-
-                if (conditionMeetsCriteria)
+                if (ConditionsMeetCriteria())
                 {
                     registeredConditions.ForEach(c => c.ActivateChildren());
                 }
@@ -67,9 +54,27 @@
             }
         }
 
+        // Conditions can report before Awake of this linker has run, for example while its game
+        // object is still inactive. Default is therefore handled here and not left to Awake.
+        // Example: with results true and false, Default and RequireAll deactivate everything and
+        // RequireAny activates everything.
+        private bool ConditionsMeetCriteria()
+        {
+            switch (CheckLinkType)
+            {
+                case LinkType.Default:
+                case LinkType.RequireAll:
+                    return registeredConditions.All(c => true == c.Result);
+
+                default:
+                    return registeredConditions.Any(c => true == c.Result);
+            }
+        }
+
         protected void Awake()
         {
-            // Default is the zero value of the enum, so a field left unset behaves as RequireAll.
+            // Makes the field show the rule that is in force for an unset link type. The decision
+            // itself does not depend on this, see ConditionsMeetCriteria.
             if (default(LinkType) == CheckLinkType)
             {
                 CheckLinkType = LinkType.RequireAll;
